When the player is hit, the flinch shoves them but their facing is frozen until it ends, so a blow from the side or behind never makes them react toward it. Let each kind of flinch choose whether the player keeps their facing, turns toward where the hit came from, or turns away from it. Also allow a cap on how far one hit can turn them and a turning speed of its own. Flinches that choose nothing must behave exactly as today. Tackles, melee, dodges, frozen rotation and explicit requests to face a direction must still win.

A flinch today is only a push. FlinchMovement carries a curve, a duration and an animation name, and StartFlinchForce hands the curve, the direction, the duration and a multiplier to the Force coroutine. Nothing in that data says anything about where the player should look, so the person tuning a hit has no way to ask for a turn.

On the rotation side, the comment at the end of UpdateRotation states the result plainly: when no branch runs, and flinching is one of the cases it names, the last rotation is held. currentRotation is then assigned from finalRotation, which nobody has moved. A hit from behind therefore slides the player along with their back to the attacker for the whole flinch, and the only sign of direction is the slide itself.

The data for a better answer is already at hand. StartFlinchForce receives the push direction, and the hit comes from the opposite side. What is missing is a choice per flinch and a branch in UpdateRotation that acts on it. I put the choice in FlinchMovement, because a light graze and a heavy blow are separate values of that struct and will want different answers. A single switch on the player would force the same reaction on both.

The default matters most. FlinchMovement is a serializable struct, and the program builds SmallHit with an object initializer that names only the curve, the duration and the animation name. Any new field in such a value is zero. So the mode that keeps the facing has to be the enum's zero value, Hold, and zero in the two numeric fields has to mean something harmless: no angle limit, and the ordinary aimingRotationSpeed. With that, existing flinches take the early return in SetFlinchTurn and nothing about them changes.

I consider computing the direction inside UpdateRotation on each call and decide against it. The angle limit has to be measured from the facing at the moment of the hit. If it were measured again on every update, each small turn would move the starting point, and a limit of 30 would let the player creep all the way round. Working out flinchTurnDirection once, when the flinch starts, avoids that, and it leaves the per-update branch with nothing but the easing to do.

I pass SetFlinchTurn the direction times the multiplier, not the bare direction. This is because the damage code passes -Vector3.forward with a multiplier of zero when a hit has no direction at all. Taken by itself, that placeholder would make a directionless hit spin the player toward a fixed world heading. Multiplied out it is a zero vector, its normalized form is zero, and the turn is skipped. A negative multiplier also comes out right, since the facing then follows the real push.

The vertical part of the push is dropped before anything else, so an upward knock does not tip the character over. A push that is purely vertical leaves nothing to face and the player holds still, which I think is the sensible reading. A NaN direction is refused with the same MathTools.Vector3NanCheck the rotation code uses for its own directions.

Take a player facing +Z who is pushed along (1, 0, 0) with a multiplier of 2.5. The hit came from -X. Under the present lines the facing stays at +Z through the flinch. With FaceHit and no limit, the push (2.5, 0, 0) normalizes to (1, 0, 0), is negated to (-1, 0, 0), and the player eases to the left to meet the attacker. With a turnAngleLimit of 30, the signed angle of -90 is clamped to -30 and the target becomes roughly (-0.5, 0, 0.87). With Hold the result is the same as now.

For the limit I use Vector3.SignedAngle about the up axis and rebuild the direction with Quaternion.AngleAxis, rather than Vector3.RotateTowards. When the target lies exactly behind the player, RotateTowards has no natural plane to turn in, while the signed angle gives a definite side and the result always stays level. A second hit during a flinch measures its limit from wherever the player faces by then, so a series of blows can bring them round step by step. That seems right for a reaction to each hit.

The new branch must not steal priority. The comment beside it says tackle wins over melee and both win over dodge, so the flinch turn runs only when none of the three is active. It also respects freezeRotationTime, which the closing comment lists among the reasons to hold. It checks doingFlinch as well as flinchTurning, so the turn cannot outlive the flinch and I need no extra clearing where the flinch ends. This rests on doingFlinch being true exactly while the force runs, which its name and that comment suggest.

What happens afterwards needs care too. Once the flinch is over, a player who is not aiming is probably eased toward lastDirection again. If that still held the heading from before the hit, they would turn toward the attacker and then swing straight back. So the branch writes the turn direction into lastDirection as it eases. A short flinch that ends partway then finishes its turn instead of undoing it, and fresh movement input presumably replaces the value as usual.

Writing lastDirection creates one conflict, with RotatePlayer. Its instant path sets finalRotation to a new facing, and a running flinch turn would immediately ease away from it. Its non-instant path only stores lastDirection, which the branch would overwrite on the next update. Both are explicit requests from other code, so RotatePlayer ends any flinch turn before doing its own work. The push itself carries on, as it does now.

The order inside StartFlinchForce is simple. SetFlinchTurn runs after the previous coroutine is stopped and before the new one starts, because StartCoroutine runs the body at once up to its first yield. The turn state is then complete before any of the force code executes. Since SetFlinchTurn always begins by clearing flinchTurning, a Hold flinch that interrupts a turning one does not inherit the older turn.

A test should pin down the default first: a FlinchMovement with only the three original fields leaves the facing unchanged through a flinch. Then come FaceHit and FaceAway with a sideways push, the 30 degree limit on both sides and with the hit directly behind, a multiplier of zero, and a vertical push. I would also check that a dodge begun mid-flinch takes the facing, that an instant RotatePlayer during a turn stays where it was put, and that an idle player does not swing back once the flinch is over.

@@ -2,9 +2,11 @@
  * Implements the kinematic character motor's callbacks, so the motor asks this class each update
  * for the player's rotation and velocity. Those answers are chosen from dodging, tackling, melee,
  * aiming and walking state held in other fields of the class. UpdateRotation eases a stored
- * finalRotation toward one target direction picked by priority. UpdateVelocity adds gravity to the
- * active velocity and then adds any flinch push. That push is written every frame by the Force
- * coroutine, and OnMovementHit pushes enemies the player runs into and sets ignoreWallInFront.
+ * finalRotation toward one target direction picked by priority. A flinch holds the facing unless
+ * its FlinchMovement asks for a turn, whose direction StartFlinchForce works out once per hit.
+ * UpdateVelocity adds gravity to the active velocity and then adds any flinch push. That push is
+ * written every frame by the Force coroutine, and OnMovementHit pushes enemies the player runs
+ * into and sets ignoreWallInFront.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,36 @@
         public AnimationCurve animationCurve;
         public float animationDuration;
         public string animationName;
+        /// <summary>
+        /// Whether the player keeps facing the same way during this flinch or turns with the hit.
+        /// </summary>
+        public FlinchTurnMode turnMode;
+        /// <summary>
+        /// The most degrees one hit can turn the player, measured from the facing when the flinch
+        /// starts. Zero or less means no limit.
+        /// </summary>
+        public float turnAngleLimit;
+        /// <summary>
+        /// Easing speed of the turn. Zero or less uses aimingRotationSpeed.
+        /// </summary>
+        public float turnSpeed;
+    }
+
+    /// <summary>
+    /// What the player's facing does while a flinch runs. Hold has to stay the zero value, so that
+    /// flinches which never set a mode keep the player's facing.
+    /// </summary>
+    public enum FlinchTurnMode
+    {
+        Hold,
+        /// <summary>
+        /// Turn against the push, toward where the hit came from.
+        /// </summary>
+        FaceHit,
+        /// <summary>
+        /// Turn along the push, with the back to the hit.
+        /// </summary>
+        FaceAway
     }
 
     [Serializable]
@@ -195,6 +227,16 @@
     float staminaStartToRecoverTime = 1f;
     [SerializeField]
     float staminaRecoverTimeMultiplier = 1f;
+    /// <summary>
+    /// True when the latest flinch asked for a turn and nothing has cancelled it. It only matters
+    /// together with doingFlinch, so it may stay true after the flinch is over.
+    /// </summary>
+    bool flinchTurning;
+    /// <summary>
+    /// Level unit vector the flinch turn eases toward, fixed when the flinch starts.
+    /// </summary>
+    Vector3 flinchTurnDirection;
+    float flinchTurnSpeed;
     #endregion
 
     #region Special actions
@@ -229,6 +271,9 @@
     #region Player behaviour
     public void RotatePlayer(Vector3 _dir, bool _instant = true)
     {
+        // An explicit facing wins over a flinch turn, which would otherwise ease away from the new
+        // rotation or overwrite lastDirection. The flinch push is not affected.
+        flinchTurning = false;
         // The vector is normalized before y is zeroed, so a tilted direction comes out shorter
         // than unit length.
         _dir.Normalize();
@@ -324,6 +369,16 @@
                 }
             }
 
+            // A flinch turn gives way to a rotation freeze and to every special action below.
+            if (doingFlinch && flinchTurning && freezeRotationTime <= 0 && !tackling && meleeTimer <= 0 && !dodging)
+            {
+                prevRotation = Quaternion.LookRotation(flinchTurnDirection);
+                MathTools.ExponentialSlerp(ref finalRotation, prevRotation, flinchTurnSpeed);
+                // Without this the movement branch would swing the player back to the facing from
+                // before the hit as soon as the flinch ends.
+                lastDirection = flinchTurnDirection;
+            }
+
             // The tackle, melee and dodge blocks run after the free-rotation block. Melee is
             // skipped while tackling, so tackle wins over melee and both win over dodge.
             if (tackling)
@@ -353,7 +408,7 @@
         }
 
         // finalRotation carries over between frames, so when no branch runs (first person,
-        // freezeRotationTime > 0, or flinching) the last rotation is held.
+        // freezeRotationTime > 0, or a flinch without a turn) the last rotation is held.
         currentRotation = finalRotation;
     }
 
@@ -450,7 +505,50 @@
         {
             StopCoroutine(flinchCoroutine);
         }
+        // StartCoroutine runs Force up to its first yield at once, so the turn is set up before it.
+        SetFlinchTurn(_flinchMovement, _direction * _multiplier);
         flinchCoroutine = StartCoroutine(Force(_flinchMovement.animationCurve, _direction, _flinchMovement.animationDuration, _multiplier));
+    }
+
+    /// <summary>
+    /// Works out where the flinch turns the player. _push is the direction with the multiplier
+    /// already applied, so a hit without any force gives a zero vector and causes no turn.
+    /// </summary>
+    void SetFlinchTurn(FlinchMovement _flinchMovement, Vector3 _push)
+    {
+        // Cleared first so that a new flinch never inherits the turn of the one it interrupts.
+        flinchTurning = false;
+        if (_flinchMovement.turnMode == FlinchTurnMode.Hold || MathTools.Vector3NanCheck(_push))
+        {
+            return;
+        }
+
+        // Only the horizontal part counts; a purely vertical push leaves nothing to face.
+        _push.y = 0;
+        Vector3 _turnDirection = _push.normalized;
+        if (_turnDirection == Vector3.zero)
+        {
+            return;
+        }
+        if (_flinchMovement.turnMode == FlinchTurnMode.FaceHit)
+        {
+            _turnDirection = -_turnDirection;
+        }
+
+        if (_flinchMovement.turnAngleLimit > 0)
+        {
+            // With limit 30, a hit 90 degrees to the left turns the player 30 degrees left. The
+            // signed angle keeps the turn level even when the hit is exactly behind.
+            Vector3 _facing = thisTransform.forward;
+            _facing.y = 0;
+            float _angle = Vector3.SignedAngle(_facing, _turnDirection, Vector3.up);
+            _angle = Mathf.Clamp(_angle, -_flinchMovement.turnAngleLimit, _flinchMovement.turnAngleLimit);
+            _turnDirection = Quaternion.AngleAxis(_angle, Vector3.up) * _facing.normalized;
+        }
+
+        flinchTurnDirection = _turnDirection;
+        flinchTurnSpeed = _flinchMovement.turnSpeed > 0 ? _flinchMovement.turnSpeed : aimingRotationSpeed;
+        flinchTurning = true;
     }
 
     public void StopFlinchForce()
